The MellaTor tests only check the paths where something changes: one topic per folder, an edited HTML page saved as UTF-16, and comparisons where one word differs. No test shows that a second topic generated in the same folder is reported correctly. None shows that an unedited page saved in the usual UTF-8 converts back to the original XML without the conversion attributes. None shows that identical inputs to the three comparison entry points come back with nothing marked. Please add cases covering these paths, plus multi-attribute and already-quoted input to quote repair.

The two tests that generate HTML start the same way: each generates doc.xml and then checks what that produced. ExtractThenUpdateXmlFromEditedHtml copies the tar into an edit folder and extracts it there. It edits two words, writes the page back as UTF-16 and runs UpdateXMLFromHTML. That is a good check of the edited path, but it mixes three things in one run: a content change, an encoding change and the reverse mapping of data-audience and data-kind. If the reverse mapping broke only for unchanged paragraphs, or only for UTF-8 input, nothing here would catch it.

The most useful new case is the plain round trip. Generate, extract, leave the page as it is, save it with File.WriteAllText's default encoding (UTF-8), and update. The comment in the existing test already says the &nbsp; beside b comes back as plain spaces "edited or not". So the unedited output should hold `<p audience="ops">Close the valve.</p>` and `<p>Open <b>main</b> line.</p>` exactly as Doc has them. It should contain neither data-audience nor data-kind, because those exist only in the preview. Like the edited case, it should carry no Zalsalin text.

The unedited case needs the same setup as the edited one: write Doc, generate, create a sub folder, copy the tar into it and extract. I could repeat that block, but it is five lines of setup with two assertions in it. I will move it into a small private static helper that takes the TempFolder, the builder and the sub folder name, and returns the folder's full path. I am leaving the existing edited test as it is. Its inline steps carry comments about why the tar is copied and what the extracted list looks like, and rewriting it to use the helper would add nothing. The helper keeps both Assert.Equal("") checks on generate and extract, so a failure there still reports at the right step.

The edited test also gets one stronger assertion. The title element is never edited and has no conversion rule in play, so `<title>Valve</title>` should pass through the update untouched. Today nothing checks that elements other than p survive, and a mapping that dropped the title would still pass.

In the generation test, the builder's state between calls is covered only by the failure path: a missing stylesheet empties GetHtmlFileName. The successful path is never checked for moving to a new document. After the second run on doc.xml, I will write other.xml into the same folder, with "Valve" replaced by "Pump" so the two outputs can be told apart. Then I generate it and check four things: the call returns "", GetTarFileName ends with other.tar, that tar exists, and GetHtmlFileName ends with other.html. The HTML read from that name should contain "Pump". That proves the getter points at the new page and not at doc's. Since the extract test lists doc.html for doc.xml, I expect other.html to be the name here, though that still has to be confirmed by the run. The failure check that follows still holds: a failed call empties the HTML name, whichever topic came before it.

For CompareRevisions, the only test has a one-word difference, so every run produces markers. A comparison that marked everything, or that marked the first or last word whatever it contained, could still pass. The new test uses the same map and entity IDs but gives both revisions the paragraph "Close the main valve slowly.". The result path should still end in Compared_desc.html. The HTML should contain neither `Zalsalin.Tag="Zalsalin.Compare.Removed"` nor `Zalsalin.Tag="Zalsalin.Compare.Added"`, and the Compared_desc.xml file should contain neither element name. I match the Zalsalin.Tag attribute form in the HTML rather than the bare element name. The page may well define styles or classes that mention the compare names even when nothing is marked, and the attribute form is exactly what the existing test expects on a marked span.

Here is a concrete example. With the existing inputs, the descendant's paragraph comes out as `Close the main valve <Zalsalin.Compare.Removed ...>slowly.</Zalsalin.Compare.Removed> <Zalsalin.Compare.Added ...>quickly.</Zalsalin.Compare.Added>`. With identical inputs, the same entities are paired through map.xml and every word matches, so the expected paragraph is just `Close the main valve slowly.` with no wrappers. The HTML should still contain that text, and I assert on it so that an empty page cannot pass the test.

CompareStrings gets the same treatment. Today "Close the valve" against "Close the gate" shows valve in the #990000 span and gate in the #336699 span. For "Close the valve" against itself, neither colour should appear in the output, and the word "valve" should still be there. I deliberately check only the word "valve" and not the whole phrase. The existing assertions show single words inside spans and do not show how spaces between words are rendered, so matching the full sentence could fail for reasons unrelated to marking.

RepairAttributeQuotes is checked only on `<img alt=x>`. Two more cases follow from what it is for. With `<img alt=x src=y>`, both values should gain double quotes, giving `<img alt="x" src="y">`; a repair that stopped after the first attribute would fail this. With `<img alt="x">`, the input is already correct, and it must come back unchanged rather than gaining a second pair of quotes. I do not add a single-quoted case, because nothing in these tests says whether single quotes count as already quoted.

XMLHelper.CompareXMLStrings gets an identical-input case. Both arguments are `<p>Close the <b>main</b> valve</p>`, with the same ins and del tags as before and result and errors passed by ref. The call should return true, and the result should start with `<p>Close the <b>main</b> valve`, with no `<ins>` or `<del>` anywhere. The existing test already shows that markup before a change is preserved verbatim. The new case checks that with no change at all, no wrapper is added at the end, or around an empty word.

A few edge cases matter. The unedited round trip writes edited.html with the default encoding, which is UTF-8 without a BOM. That is the opposite of the UTF-16 choice in the existing test, so between them both encodings are covered. The second topic in the generation test is written into the same root as doc.xml. This relies on the behaviour the existing comment describes, where DeleteTempFiles removes the PI copy, so leftovers from doc should not interfere with other. The helper's sub folder name is a parameter, so the unedited test can use a folder called plain and stay separate from anything in the root.

No production code changes, no existing assertion is weakened, and the comments already in the file remain true. The first test's comment about the failed call dropping "the earlier run's HTML name" still describes what is checked; the earlier run is now other.xml instead of doc.xml. All calls are ones the file already makes: TempFolder's indexer and Write, the IViewBuilder members, XMLHelper, and File, Directory and Path from System.IO. No new import is needed.

@@ -39,6 +39,15 @@
                 Assert.EndsWith("doc.tar", builder.GetTarFileName());
                 // With DeleteTempFiles at YES the PI copy is gone, so a second run in the folder works.
                 Assert.Equal("", builder.GenerateHTMLFile(xml, dir["style.css"], dir["conv.xml"]));
+
+                // A second topic in the same folder gets its own HTML and tar, and the builder now
+                // reports those names instead of doc's.
+                string other = dir.Write("other.xml", Doc.Replace("Valve", "Pump"));
+                Assert.Equal("", builder.GenerateHTMLFile(other, dir["style.css"], dir["conv.xml"]));
+                Assert.EndsWith("other.tar", builder.GetTarFileName());
+                Assert.True(File.Exists(builder.GetTarFileName()));
+                Assert.EndsWith("other.html", builder.GetHtmlFileName());
+                Assert.Contains("Pump", File.ReadAllText(builder.GetHtmlFileName()));
 
                 // A missing stylesheet returns a message that names the file. Afterwards
                 // GetHtmlFileName is empty, so the failed call also drops the earlier run's HTML
@@ -84,7 +93,48 @@
                 // No Zalsalin text survives in the output, so the processing instructions from
                 // docWithPI.xml are not carried into the result.
                 Assert.DoesNotContain("Zalsalin", result);
-            }
+                // Elements that were not edited pass through unchanged.
+                Assert.Contains("<title>Valve</title>", result);
+            }
+        }
+
+        [Fact]
+        public void UpdateXmlFromUneditedUtf8HtmlRestoresOriginalMarkup()
+        {
+            using (var dir = new TempFolder())
+            {
+                IViewBuilder builder = new MellaTor.MellaTor();
+                string edit = GenerateAndExtract(dir, builder, "plain");
+                // The page is saved unchanged with the default UTF-8 encoding, the opposite of the
+                // UTF-16 choice in the edited test.
+                string html = File.ReadAllText(Path.Combine(edit, "doc.html"));
+                File.WriteAllText(Path.Combine(edit, "edited.html"), html);
+                string output = Path.Combine(edit, "out.xml");
+                Assert.Equal("", builder.UpdateXMLFromHTML(Path.Combine(edit, "docWithPI.xml"), Path.Combine(edit, "edited.html"), output, dir["conv.xml"]));
+                string result = File.ReadAllText(output);
+                // Every paragraph comes back as Doc wrote it, and the attributes that conv.xml
+                // added or renamed for the preview are gone.
+                Assert.Contains("<title>Valve</title>", result);
+                Assert.Contains("<p audience=\"ops\">Close the valve.</p>", result);
+                Assert.Contains("<p>Open <b>main</b> line.</p>", result);
+                Assert.DoesNotContain("data-audience", result);
+                Assert.DoesNotContain("data-kind", result);
+                Assert.DoesNotContain("Zalsalin", result);
+            }
+        }
+
+        /// <summary>
+        /// Generates doc.xml from Doc, copies the tar into its own sub folder and extracts it
+        /// there, returning the full path of that folder.
+        /// </summary>
+        private static string GenerateAndExtract(TempFolder dir, IViewBuilder builder, string folder)
+        {
+            Assert.Equal("", builder.GenerateHTMLFile(dir.Write("doc.xml", Doc), dir["style.css"], dir["conv.xml"]));
+            string edit = Directory.CreateDirectory(dir[folder]).FullName;
+            string tar = Path.Combine(edit, "doc.tar");
+            File.Copy(builder.GetTarFileName(), tar);
+            Assert.Equal("", builder.DoExtractFromTarFile(tar));
+            return edit;
         }
 
         [Fact]
@@ -137,6 +187,30 @@
         }
 
         [Fact]
+        public void CompareRevisionsOfIdenticalTextMarksNothing()
+        {
+            using (var dir = new TempFolder())
+            {
+                IViewBuilder builder = new MellaTor.MellaTor();
+                // The same entity pairing as above, but both revisions hold the same paragraph.
+                string anc = dir.Write("anc.xml", "<topic><?Zalsalin.Entity.ID e1?><title>Valve</title><p>Close the main valve slowly.</p></topic>");
+                string desc = dir.Write("desc.xml", "<topic><?Zalsalin.Entity.ID e2?><title>Valve</title><p>Close the main valve slowly.</p></topic>");
+                string map = dir.Write("map.xml", "<map><EntityPair ancestor=\"e1\" descendant=\"e2\"/></map>");
+
+                string result = builder.CompareRevisions(anc, desc, map, dir["style.css"], dir["conv.xml"]);
+                Assert.EndsWith("Compared_desc.html", result);
+                string html = File.ReadAllText(result);
+                // No word is tagged as removed or added, and the text itself is still there.
+                Assert.DoesNotContain("Zalsalin.Tag=\"Zalsalin.Compare.Removed\"", html);
+                Assert.DoesNotContain("Zalsalin.Tag=\"Zalsalin.Compare.Added\"", html);
+                Assert.Contains("Close the main valve slowly.", html);
+                string xml = File.ReadAllText(dir["Compared_desc.xml"]);
+                Assert.DoesNotContain("<Zalsalin.Compare.Removed", xml);
+                Assert.DoesNotContain("<Zalsalin.Compare.Added", xml);
+            }
+        }
+
+        [Fact]
         public void CompareStringsRepairQuotesAndTest()
         {
             IViewBuilder builder = new MellaTor.MellaTor();
@@ -145,8 +219,17 @@
             string html = builder.CompareStrings("Close the valve", "Close the gate");
             Assert.Contains("background-color: #990000;'>valve</span>", html);
             Assert.Contains("background-color: #336699;'>gate</span>", html);
+            // Identical strings have nothing to mark, so neither colour appears, but the words do.
+            string same = builder.CompareStrings("Close the valve", "Close the valve");
+            Assert.DoesNotContain("#990000", same);
+            Assert.DoesNotContain("#336699", same);
+            Assert.Contains("valve", same);
             // An unquoted attribute value is given double quotes.
             Assert.Equal("<img alt=\"x\">", builder.RepairAttributeQuotes("<img alt=x>"));
+            // Every unquoted attribute in the tag is repaired, not only the first.
+            Assert.Equal("<img alt=\"x\" src=\"y\">", builder.RepairAttributeQuotes("<img alt=x src=y>"));
+            // A value that is already quoted is left as it is.
+            Assert.Equal("<img alt=\"x\">", builder.RepairAttributeQuotes("<img alt=\"x\">"));
             Assert.Equal("This is a test string from MellaTor", builder.Test());
         }
 
@@ -165,5 +248,18 @@
             Assert.Contains("<del>valve", result);
             Assert.Contains("<ins>gate", result);
         }
+
+        [Fact]
+        public void CompareXMLStringsOfIdenticalTextWrapsNothing()
+        {
+            // With no differing word the call still succeeds, keeps the markup as it was and uses
+            // neither the added nor the deleted tags.
+            string result = "", errors = "";
+            Assert.True(new XMLHelper().CompareXMLStrings("<p>Close the <b>main</b> valve</p>", "<p>Close the <b>main</b> valve</p>",
+                "<ins>", "</ins>", "<del>", "</del>", ref result, ref errors));
+            Assert.StartsWith("<p>Close the <b>main</b> valve", result);
+            Assert.DoesNotContain("<ins>", result);
+            Assert.DoesNotContain("<del>", result);
+        }
     }
 }
